Get-NaCifsStatistics gives a single pass over the busiest CIFS clients and then finishes. Watching load change, which is the natural use of the "now" average, means wrapping the cmdlet in a script loop, and the records do not show which pass they came from.

Let users ask for several passes with -Readings and set the seconds between them with -Interval. When more than one is requested, each record should carry a ReadingTime shared by its pass. Ctrl+C must end a wait promptly, and a failed call should end the run. Without the new parameters, output stays as it is.

Today ProcessRecord is one trip through the iterator: it starts it, asks for pages with Maximum set to 100, writes each page, and sends the end call from a finally block. That gives one snapshot. AverageType accepts "now" according to its help text, and a figure for this moment is mostly interesting next to the same figure a few seconds later. A user can loop in script, but the records from each turn then land in one stream with nothing added here to separate them.

The existing body is already a good unit of work, so I keep it and make it a private method, WriteReading, which ProcessRecord calls as many times as asked. Each reading gets its own start call and its own Tag. The alternative is to keep one iterator open and go on asking it for pages after the empty one, but the present code treats an empty page as the end, and nothing suggests that the controller would refresh the figures under the same Tag. A fresh start is the safe way to get a new sample, and it means no iterator is held open during a wait.

The method has to say whether it is worth going on. At present one condition covers three cases: a failed check, a null list and an empty page all break out of the loop. For a single pass that is fine, but for several it hides the difference between a finished reading and a broken one. I split it so that only a null or empty page marks the reading complete. A failed start returns false, as does an exception once HandleApiException has dealt with it, if that method returns at all. A failed end call also clears the flag, because going on would risk piling up iterators that were never released.

The parameter names need some care. PowerShell accepts any unambiguous prefix, so a name such as SampleCount would make -S ambiguous with SortGroup and could break a script that abbreviates it today. Readings and Interval avoid the initials of SortGroup, MaxClients and AverageType. Neither gets a position, so a positional argument binds as it does now. Whether the base class has a parameter with a clashing initial still has to be checked, though the likely one there is Controller.

Take the default call first. With Readings at 1 and a client list that fills pages of 100, 100 and 50 before an empty one, the present lines write 250 records and stop. The new lines make the same calls and pass each page to the same WriteObject call, then compare 1 with 1 and finish without waiting. The records get no extra property, so anything that formats or exports them sees what it sees now.

Now take -Readings 3 -Interval 5, which has no counterpart today because neither parameter exists. The loop writes the first reading, waits five seconds, writes the second, waits again, writes the third and ends: three readings and two waits, with no idle pause after the last. If the second reading fails on its start call, the records of the first have already gone down the pipeline and the third is never attempted. An empty second reading is not a failure, so the third still follows it.

For telling readings apart I attach a note property, ReadingTime, through PSObject, rather than defining a new output type. The record underneath stays the same object, so its own properties remain reachable in the usual way. The time is taken once, just after the start call succeeds, and shared by every page of that reading, which makes grouping on it reliable. It comes from the local clock and not from the controller, which is good enough for ordering and spacing.

The wait must not be a plain sleep, because Ctrl+C would then seem dead for up to the whole interval. I wait on a ManualResetEvent that StopProcessing sets, so a stop request ends the wait at once and the loop leaves. The interval runs from the end of one reading to the start of the next, so the true period is slightly longer than the number given. I cap it at 86400 seconds, one day, and allow 0 for back-to-back readings; Readings must be at least 1.

A test should pin down that the default makes exactly one start and one end call and emits records without ReadingTime. It should also check that three readings give three start and end pairs with one ReadingTime value within each, that a failed next call still sends the end call but prevents further readings, that an empty reading does not stop the run, and that stopping during a long interval returns promptly.

@@ -2,10 +2,12 @@
  * Reads per-client CIFS statistics through a start, next, end iterator. SortGroup, MaxClients and
  * AverageType are set on the start request only when supplied, leaving anything unset to the
  * controller. Pages of up to 100 records are written until one is empty, and the iterator is ended
- * in finally.
+ * in finally. With Readings above one, the whole pass is repeated after a wait of Interval seconds
+ * and each record carries the ReadingTime of its pass.
  */
 using System;
 using System.Management.Automation;
+using System.Threading;
 
 using DataONTAP.Types.Cifs;
 using NaApi = GaldaLor.Ontapi.Filer.Cifs;
@@ -35,7 +37,41 @@
         [Parameter(HelpMessage = "How the values are averaged: smooth, now or total.")]
         public string AverageType { get; set; }
 
+        /// <summary>
+        /// Above 1, every record also carries a ReadingTime note property.
+        /// </summary>
+        [Parameter(HelpMessage = "The number of readings to take. The default is 1.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int Readings { get { return readings; } set { readings = value; } }
+
+        [Parameter(HelpMessage = "The seconds to wait between readings. The default is 5.")]
+        [ValidateRange(0, 86400)]
+        public int Interval { get { return interval; } set { interval = value; } }
+
+        private int readings = 1;
+        private int interval = 5;
+        private readonly ManualResetEvent stopping = new ManualResetEvent(false);
+
+        protected override void StopProcessing()
+        {
+            stopping.Set();
+            base.StopProcessing();
+        }
+
         protected override void ProcessRecord()
+        {
+            for (int taken = 1; WriteReading() && taken < Readings; taken++)
+            {
+                // The wait returns true as soon as the pipeline is being stopped.
+                if (stopping.WaitOne(TimeSpan.FromSeconds(Interval)))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one iterator from start to end. Returns false if any call failed.
+        /// </summary>
+        private bool WriteReading()
         {
             try
             {
@@ -47,7 +83,10 @@
                 // carry.
                 NaApi.CifsTopIterStartResult started = start.Invoke(Controller);
                 if (!CheckApiResult(started))
-                    return;
+                    return false;
+
+                DateTime readingTime = DateTime.Now;
+                bool complete = false;
 
                 try
                 {
@@ -58,10 +97,26 @@
                         next.Tag = started.Tag;
                         next.Maximum = 100;
                         NaApi.CifsTopIterNextResult page = next.Invoke(Controller);
-                        // A failed check, a null list or an empty page ends paging.
-                        if (!CheckApiResult(page) || page.CifsTop == null || page.CifsTop.Length == 0)
+                        // All of these end paging, but only a null list or an empty page completes
+                        // the reading.
+                        if (!CheckApiResult(page))
                             break;
-                        WriteObject(page.CifsTop, true);
+                        if (page.CifsTop == null || page.CifsTop.Length == 0)
+                        {
+                            complete = true;
+                            break;
+                        }
+                        if (Readings == 1)
+                        {
+                            WriteObject(page.CifsTop, true);
+                            continue;
+                        }
+                        foreach (object client in page.CifsTop)
+                        {
+                            PSObject record = PSObject.AsPSObject(client);
+                            record.Properties.Add(new PSNoteProperty("ReadingTime", readingTime));
+                            WriteObject(record);
+                        }
                     }
                 }
                 finally
@@ -70,12 +125,15 @@
                     // iterator.
                     NaApi.CifsTopIterEnd end = new NaApi.CifsTopIterEnd();
                     end.Tag = started.Tag;
-                    CheckApiResult(end.Invoke(Controller));
+                    if (!CheckApiResult(end.Invoke(Controller)))
+                        complete = false;
                 }
+                return complete;
             }
             catch (Exception e)
             {
                 HandleApiException(e);
+                return false;
             }
         }
     }
